On the digital transmitter settings page, typing a transfer duration and pressing Enter does nothing in the view's code; the operator has to reach for the Set button. Enter in that box should apply the value exactly as the button does, so that keyboard entry works.

The constructor gives TransferDurationTextBox its own view model and attaches nothing else to it, and the value is applied from SetTransferDuration_OnClick, which is a click handler. Nothing here reacts to a key, so someone who types 250 and presses Enter gets no response from this code and must move to the button. The markup probably adds no key binding of its own, though that is worth checking.

I subscribe to KeyDown on the text box and let the new handler call SetTransferDuration_OnClick. That keeps a single path for the validity check, so an invalid entry still only shows the error and leaves the page view model unchanged. Making the button the window's default would be another way, but Enter would then apply the duration from other controls too, which is wrong for a page that also hosts the SignalsList grid.

The subtle point is the binding. A WPF text box normally writes its text back when it loses focus; clicking the button causes that, pressing Enter does not. Without a forced update, typing 250 over an old 100 and pressing Enter would apply 100. The handler therefore calls UpdateSource on the Text binding first, so 250 is what gets checked. If the binding already updates on every keystroke, the extra call should be harmless.

Enter is marked as handled, so it no longer reaches a default button elsewhere in the window. Auto-repeat is swallowed as well: holding the key applies the value once and cannot keep reopening the error message. Other keys pass through untouched. A test should pin down that Enter applies freshly typed text while focus stays in the box, that an out-of-range entry shows the error and applies nothing, that a repeated Enter does nothing more, and that the button still behaves as it does today.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Arm4.Model;
 using Arm4.ViewModel;
 using Cfg.Properties;
@@ -55,6 +56,7 @@
             // Only this text box gets the local view model; the rest of the view keeps the page
             // DataContext.
             TransferDurationTextBox.DataContext = _transferDurationViewModel;
+            TransferDurationTextBox.KeyDown += TransferDurationTextBox_OnKeyDown;
             MultipleEdit.Attach(SignalsList);
             ClipboardRadGridViewSettings.Attach(SignalsList);
         }
@@ -64,6 +66,24 @@
         #region Методы
 
         #region Обработчики событий
+
+        /// <summary>
+        /// Enter in the transfer duration box does the same as the Set button.
+        /// </summary>
+        private void TransferDurationTextBox_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            e.Handled = true;
+            // A held key applies the value only once.
+            if (e.IsRepeat)
+                return;
+
+            // The box keeps the focus here, so the typed text may not have reached the view model.
+            TransferDurationTextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            SetTransferDuration_OnClick(sender, e);
+        }
 
         private void SetTransferDuration_OnClick(object sender, RoutedEventArgs e)
         {
